The long message popup can only be used for one question. Once it has been answered, opening the same instance again makes the wait finish immediately and report the old answer. While it is open, it also ties up a pool thread for as long as the user takes to read. A second tap before the popup goes away can overwrite the answer already given. We want an instance that can be shown repeatedly, waits without occupying a thread, and keeps the first answer of each showing. Existing callers must keep working unchanged.

The dialog keeps its outcome in two separate places. `m_close_event` says that an answer exists, and `m_btn_pressed` says what it is. Every way of ending the dialog writes the string and then sets the event, and nothing ever takes either of them back. The three things that bother me, the single use, the parked thread and the overwritten answer, all follow from that arrangement.

The single use is admitted in the comment above the event: it is never reset, so every later wait returns at once. `OpenPopup` only pushes the page and touches neither the event nor the string. Suppose the default is "Cancel" and the user dismisses the first showing by tapping outside. If the caller opens the same instance again, `WaitForClosePopup` finishes straight away and `BtnPressed` still says "Cancel", although nobody has answered the second question. The caller would then go on to close a popup the user has barely seen.

The thread cost sits in `WaitForClosePopup`. It starts a pool task whose only job is to sit in `WaitOne` until somebody signals. That does keep the UI thread free, which is what the comment there is about, but a worker is occupied for as long as a long message stays on screen, and that time is entirely up to the user. Nothing about waiting for a tap needs a thread.

The third problem is a small window after the first answer. The handlers signal the caller and return, and the popup stays up until the caller closes it. In that window another tap still writes `m_btn_pressed`. Take a dialog with the buttons "Ok" and "Cancel" and a default of "Cancel", as the test form builds it. The user presses the first button and then brushes the area outside. The first event stores that button's shown text, the second replaces it with "Cancel", and a caller that reads `BtnPressed` late gets the opposite of what was chosen.

I could patch each of these separately: reset the event in `OpenPopup`, clear the string there, and guard each handler with a flag. That leaves the thread parked, and it adds a third piece of state that has to agree with the other two. A `TaskCompletionSource<string>` carries the signal and the value together, accepts only one result if I use `TrySetResult`, and can be awaited without a worker. So I replace both the event and the string with one field, `m_answer`, and let `BtnPressed` read from it.

The new showing begins in `OpenPopup`. If the current source is already completed, I put a fresh one in its place before pushing the page. If it has not been completed, I keep it. That condition matters because a caller may legitimately take the wait task before opening, and swapping the source unconditionally would leave that caller waiting on something no button can complete any more. On a first showing the initial source is therefore simply used as it is.

I prefer to reset on opening rather than on closing. Existing callers follow the open, wait, close sequence, and some code probably reads `BtnPressed` only after the close. If closing wiped the answer, that code would get an empty string. With the reset in `OpenPopup`, the answer remains readable until the instance is shown again. A caller that wants to reuse a popup has to open it before waiting for the second answer, because a wait taken earlier still refers to the finished one. The comment on `WaitForClosePopup` should say so.

One behaviour of completion sources needs care. If I handed out `m_answer.Task` directly, completing it could run the awaiting caller inside the click handler, and that caller would then close the popup while the handler is still on the stack. Today the wait ends on a pool thread, so the caller never resumes inside the handler. I keep that by returning an empty `ContinueWith` on `TaskScheduler.Default`, which is queued only once the answer arrives. `RunContinuationsAsynchronously` would be the other route, but whether the project's target framework offers it would have to be checked first, and the continuation works either way.

The return type of `WaitForClosePopup` stays `Task`. It would be tempting to return the answer from it, but every caller already takes it from `BtnPressed`, and a second way to get the same value is not needed for this. `BtnPressed` returns the result when the source is completed and an empty string otherwise, so it never blocks on `Result` and still gives an empty string before any answer, as the current initial value does.

The two dismiss paths now do the same thing apart from their return values, so I give them a shared helper, `DismissWithDefault`. It does nothing when `m_btn_def` is empty and otherwise answers with the default. `OnBackgroundClicked` keeps returning false, and `OnBackButtonPressed` keeps returning true; both branches of the latter already did, so its inner return goes. Buttons and dismissals both end in `SetAnswer`, which is the only place that completes the source, so the rule that the first answer wins is written once.

I deliberately leave one oddity alone. A button press reports the text shown on the button after `TittleToUpper`, while a dismiss reports `BtnDefault` exactly as it was set. The two can differ in case, and callers may well compare against either form. Unifying them would change results that nobody here is asking to change, so the comments explaining it stay with the code they describe.

Running the two examples through the new code: after the dismissed first showing, opening again finds a completed source and replaces it, so `BtnPressed` is empty and the wait stays pending until the user really answers. In the double tap case, the first button's text completes the source, the outside tap calls `TrySetResult` with "Cancel", which returns false and changes nothing, and the caller reads the first button's text however late it looks. The header comment describes the blocked pool thread and has to be rewritten, and the `System.Threading` import goes with the event it served.

A test should pin down four things: a second showing of one instance starts with an empty `BtnPressed` and an unfinished wait; a wait taken before the first opening completes on the answer; a press followed by a dismiss keeps the press; and a dismiss without a default leaves the wait pending. Whether the popup library is happy to push a page it has already popped is outside this logic and still has to be checked on each platform, probably most easily from the existing test form.

@@ -1,11 +1,11 @@
 /*
  * Shows a modal popup with a title, a long message, up to two buttons and an optional on/off
- * switch. The caller opens it and then awaits WaitForClosePopup. That call blocks a pool thread on
- * a ManualResetEvent until a button press, or a dismiss while a default is set, signals it. The
- * caller then reads BtnPressed and GetEnableMessage and calls ClosePopup.
+ * switch. The caller opens it and then awaits WaitForClosePopup. That task holds no thread and
+ * completes on the first answer of the showing: a button press, or a dismiss while a default is
+ * set. The caller then reads BtnPressed and GetEnableMessage and calls ClosePopup. The same
+ * instance can be opened again afterwards; every showing starts without an answer.
  */
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,12 +25,11 @@
     {
 
         /// <summary>
-        /// Never reset, so once it is set every later wait returns at once; one instance serves a
-        /// single dialog.
+        /// The answer of the current showing. The first button press or dismiss completes it and
+        /// later ones are ignored; OpenPopup puts a new one in place once this one is used up.
         /// </summary>
-        ManualResetEvent m_close_event = new ManualResetEvent(false);
+        TaskCompletionSource<string> m_answer = new TaskCompletionSource<string>();
         string m_btn_def = "";
-        string m_btn_pressed = "";
 
         //for now max 2 buttons
         public popup_user_long_message(string title, string output_msg, string btn1, string btn2 = "")
@@ -55,8 +54,17 @@
 
             lbl_title.HorizontalOptions = LayoutOptions.CenterAndExpand;
         }
+        /// <summary>
+        /// Shows the popup. An answer left from an earlier showing is dropped first, so the same
+        /// instance can ask again.
+        /// </summary>
         public Task OpenPopup()
         {
+            // An unanswered source is kept, because a caller may already be waiting on it.
+            if (m_answer.Task.IsCompleted)
+            {
+                m_answer = new TaskCompletionSource<string>();
+            }
             return Navigation.PushPopupAsync(this, false);
         }
         /// <summary>
@@ -66,20 +74,29 @@
         {
             return PopupNavigation.PopAsync(false);
         }
+        /// <summary>
+        /// Completes when the current showing is answered. To wait for a further showing, call
+        /// OpenPopup first; until then the finished answer still counts.
+        /// </summary>
         public Task WaitForClosePopup()
         {
-            // The blocking wait runs on a pool thread, so the UI thread stays free to handle the
-            // click that releases it.
-            return Task.Run(() => { return m_close_event.WaitOne(); });
+            // No thread is held while the user reads. The empty continuation is queued to the pool
+            // when the answer arrives, so the caller never resumes inside the click handler and
+            // cannot close the popup while that handler is still running.
+            return m_answer.Task.ContinueWith(answer => { }, TaskScheduler.Default);
         }
         public string BtnDefault
         {
             get { return m_btn_def; }
             set { m_btn_def = value; }
         }
+        /// <summary>
+        /// The answer of the latest showing, empty while there is none. It stays readable after
+        /// ClosePopup, until the next OpenPopup.
+        /// </summary>
         public string BtnPressed
         {
-            get { return m_btn_pressed; }
+            get { return m_answer.Task.IsCompleted ? m_answer.Task.Result : ""; }
         }
         public string SetTitleImage
         {
@@ -109,35 +126,44 @@
             var button = sender as Button;
             // Stores the button's shown text, after TittleToUpper, so callers compare against the
             // converted label.
-            m_btn_pressed = button.Text;
-            m_close_event.Set();
+            SetAnswer(button.Text);
         }
         /// <summary>
         /// popup dismiss?
         /// </summary>
         protected override bool OnBackgroundClicked()
         {
-            // With no default set, a tap outside does nothing. Returning false leaves closing to
-            // the caller once the wait ends.
-            if (m_btn_def != "")
-            {
-                // BtnDefault is stored unconverted, so a dismiss reports it exactly as it was set.
-                m_btn_pressed = m_btn_def;
-                m_close_event.Set();
-            }
+            DismissWithDefault();
+            // Returning false leaves closing to the caller once the wait ends.
             return false;
         }
         protected override bool OnBackButtonPressed()
         {
-            // With a default, back acts as that button and the app closes the popup; with none
-            // the press is swallowed, so the dialog can only end through a button.
+            DismissWithDefault();
+            // The press is swallowed with or without a default: the app closes the popup itself.
+            return true;
+        }
+        /// <summary>
+        /// A tap outside or the back button acts as the default button.
+        /// </summary>
+        private void DismissWithDefault()
+        {
+            // With no default set, a dismiss does nothing, so the dialog can only end through a
+            // button.
             if (m_btn_def != "")
             {
-                m_btn_pressed = m_btn_def;
-                m_close_event.Set();
-                return true;//the app closes the popup itself
+                // BtnDefault is stored unconverted, so a dismiss reports it exactly as it was set.
+                SetAnswer(m_btn_def);
             }
-            return true;
+        }
+        /// <summary>
+        /// Ends the wait of the current showing with the given answer.
+        /// </summary>
+        private void SetAnswer(string answer)
+        {
+            // The popup stays on screen until the caller closes it, so more taps can follow. Only
+            // the first one counts; TrySetResult ignores the rest.
+            m_answer.TrySetResult(answer);
         }
     }
 }
